A component that starts listening partway through a transaction cannot reliably catch up. Subscribing delivers only events published after that moment. Today the only way to get the earlier events is to combine `GetHistory` with `Subscribe`, and either order leaves a window. An event arriving in between is either missed or delivered twice, which corrupts any state built from the stream.

Subscribers should be able to ask for the current transaction's events first, in order, followed by the live events, with no gaps and no duplicates. Existing plain subscriptions must keep working exactly as they do now.

The manager keeps the events since the last transaction end in `eventHistory` and pushes every new event through a `Subject<SecurityScaleEvent>`. `UpdateHistory` appends the event while holding `syncEventHistory`. It then queues serialization, runs the view builder, and calls `OnNext` on the subject. The notification happens outside the lock. `Subscribe` hands the observer straight to the subject, and the field comment says so plainly: the history is not replayed to late subscribers. `GetHistory` returns a copy taken under the same lock.

A listener that attaches in the middle of a transaction, for example a UI panel opened after a few items were scanned, needs the events it missed. The obvious recipe is to call `GetHistory` and then `Subscribe`. Suppose the history holds [Start, ItemAdded]. Another thread calls `UpdateHistory` with an ItemRemoved after the copy is taken but before the observer is attached. That event is neither in the copy nor delivered live, so the listener never sees it.

Reversing the calls swaps one defect for another. The listener subscribes first, and then ItemRemoved is appended and published. `GetHistory` now returns [Start, ItemAdded, ItemRemoved], and the live stream has also delivered ItemRemoved, so it is counted twice. Because the append and the notification sit on opposite sides of the lock, no ordering of the two public calls closes the window. This has to be solved inside the manager, where the lock is.

I want an overload, `Subscribe(observer, replayCurrentTransaction)`. With false it simply delegates to the existing `Subscribe(observer)`, so nothing changes for current callers. The single-argument `Subscribe` stays exactly as it is, including its return value and disposal behaviour. The module registers the manager as a single instance, so every component that reaches it shares the same history and subject. A replaying subscriber therefore catches up on the same stream everyone else sees.

With true, the overload takes `syncEventHistory`, copies the list, and passes each copied event to the observer in order. Still inside the lock, it attaches the observer to the subject. Holding the lock across all three steps means no `UpdateHistory` can append in the meantime. Any event appended after the lock is released reaches the subject after the observer is attached, so it arrives live, after the replay.

Events appended before the snapshot need more care. Their `OnNext` may not have run yet, because `UpdateHistory` notifies outside the lock. Take an example. Thread A has appended ItemAdded and is still in the view builder. Thread B subscribes with replay, copies [Start, ItemAdded], replays both and attaches. Thread A then reaches `OnNext(ItemAdded)`, and without further care B's observer would receive ItemAdded a second time.

I handle this with a small wrapper, `ReplayingObserver`. It holds the replayed events as a pending list. When a live event arrives that is one of them, the wrapper drops it and removes it from the list. Every other event is forwarded. In the example, the live ItemAdded is found and skipped, and a later ItemRemoved is not pending and goes through. `OnError` and `OnCompleted` are forwarded unchanged.

The pending check compares by reference, not by `Equals`. Event types may well override equality, and two distinct scans of the same PLU and quantity must not cancel each other. The pending list is guarded by its own lock because the subject does not serialize `OnNext`. Two `UpdateHistory` callers on different threads can notify at the same moment, and `List<T>` is not safe for that. Only the lookup and removal sit under that lock. The forwarded call does not, so the wrapper adds no new lock ordering with `syncEventHistory`.

I considered other designs the code seems to invite. A `ReplaySubject` would replay everything since startup, across transactions. It would also ignore the trimming that the end-event handler already does, and it would change behaviour for every existing subscriber. Moving the `OnNext` call in `UpdateHistory` inside the lock would make the bookkeeping unnecessary. But it would run every observer while holding the lock, block `GetHistory` and the property getters on other threads for the length of each notification, and invite deadlocks in observer code that never asked for replay. Keeping the extra cost on the replay path alone seemed clearly better.

There are several edge cases. Replayed events are delivered while `syncEventHistory` is held. An observer that reads `Basket` or `CustomerOwnBagWeight` on the same thread is fine, because the lock is re-entrant. An observer that blocks waiting for another thread that calls `UpdateHistory` would deadlock, and the doc comment needs to say that.

During replay the view reflects whichever events have already been through the view builder, not the one being replayed. If the observer throws during replay, the exception leaves the overload before the subject subscription is made, so nothing is left attached. A null observer must be rejected up front. Otherwise an empty history would let it be wrapped and attached silently and fail later on the publishing thread. I throw `ArgumentNullException`, as the subject already does for the plain overload.

The snapshot can also catch a transaction end that has been appended but not yet trimmed, because the trim runs in the view builder after the append. In that case the replay includes the tail of the previous transaction and its end event. That is still a faithful, ordered view of what the stream carried, and the live end event is then skipped as pending. Pending entries whose live notification had already happened before the snapshot stay in the list for the life of the subscription. That holds at most one transaction's worth of references, and it only matters if the same instance were published twice, which `UpdateHistory` callers have no reason to do.

Three comments have to change besides the new code. The field comment on the subject is no longer true as written. The header comment should mention that a subscriber can ask for replay. A note next to the append in `UpdateHistory` should explain that taking the lock there is also what orders an append against a replaying subscription.

Tests should cover the following. Subscribing with replay on [Start, ItemAdded] yields exactly those two events in order, followed by later live events. Subscribing with false behaves like the plain overload and receives nothing from the past. An event that is appended but not yet notified when the snapshot is taken arrives exactly once. Two distinct but equal events are both delivered. Disposing the returned handle stops delivery. Running many `UpdateHistory` calls concurrently against a replaying subscriber should produce a sequence equal to the final history, with no duplicates and no gaps.

@@ -1,7 +1,9 @@
 /*
  * Keeps the security scale events of the current transaction, derives a live transaction view from
  * them, writes each event as XML to a dedicated rolling log file, and pushes each event to
- * subscribers. UpdateHistory is the single entry point. It appends the event under the lock,
+ * subscribers; a subscriber may ask to be handed the events already held for the current
+ * transaction before the live ones. UpdateHistory is the single entry point. It appends the event
+ * under the lock,
  * queues serialization on the thread pool, runs the view-building visitor, and then notifies
  * observers. The event list, basket, own-bag weight and smooth-finish flag are shared state
  * guarded by syncEventHistory. A transaction end event trims the history up to that end and clears
@@ -41,8 +43,9 @@
         #region Fields
 
         /// <summary>
-        /// Observers get only the events published after they subscribe; the history is not
-        /// replayed to late subscribers.
+        /// Plain subscribers get only the events published after they subscribe. The Subscribe
+        /// overload with replayCurrentTransaction set first hands a late subscriber the events held
+        /// in the history and then attaches it here.
         /// </summary>
         private readonly Subject<SecurityScaleEvent> eventHistoryObservers = new Subject<SecurityScaleEvent>();
         /// <summary>
@@ -118,6 +121,8 @@
         {
             // The event is added before the visitor runs, so the transaction-end handler finds the
             // current end event in the list when it searches.
+            // Appending under the lock also orders the event against a replaying Subscribe: the
+            // event is either in that subscriber's snapshot or reaches it live, never neither.
             lock (syncEventHistory) { eventHistory.Add(@event); }
             // Serialization runs on the thread pool, so the caller doesn't wait for file I/O; the
             // caller never sees exceptions thrown there.
@@ -135,9 +140,91 @@
             return eventHistoryObservers.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Subscribes the observer like <see cref="Subscribe(IObserver{SecurityScaleEvent})"/>.
+        /// When <paramref name="replayCurrentTransaction"/> is true, the events already held in the
+        /// history are passed to the observer first, in their original order, followed by the live
+        /// events, with no event missed or delivered twice. The replay runs while the history lock
+        /// is held, so the observer must not wait on another thread that calls UpdateHistory.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<SecurityScaleEvent> observer, bool replayCurrentTransaction)
+        {
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+
+            if (!replayCurrentTransaction)
+                return Subscribe(observer);
+
+            // The lock keeps UpdateHistory from appending while the snapshot is replayed and the
+            // observer is attached, so every later event reaches the observer live, after the
+            // replay.
+            lock (syncEventHistory)
+            {
+                var replayed = eventHistory.ToList();
+
+                foreach (var replayedEvent in replayed)
+                {
+                    observer.OnNext(replayedEvent);
+                }
+
+                // Events in the snapshot may still be on their way to the subject, because
+                // UpdateHistory notifies observers outside the lock; the wrapper drops those so
+                // they are not delivered a second time.
+                return eventHistoryObservers.Subscribe(new ReplayingObserver(observer, replayed));
+            }
+        }
+
         #endregion
 
         #region Private Types
+
+        /// <summary>
+        /// Forwards live events to the wrapped observer, except those it was already handed by the
+        /// replay; each replayed event is skipped at most once.
+        /// </summary>
+        private class ReplayingObserver : IObserver<SecurityScaleEvent>
+        {
+            /// <summary>
+            /// The subject does not serialize OnNext, so concurrent UpdateHistory calls may reach
+            /// this observer at the same time.
+            /// </summary>
+            private readonly object syncPending = new object();
+            private readonly IObserver<SecurityScaleEvent> observer;
+            private readonly List<SecurityScaleEvent> pending;
+
+            public ReplayingObserver(IObserver<SecurityScaleEvent> observer, IEnumerable<SecurityScaleEvent> replayed)
+            {
+                this.observer = observer;
+                pending = replayed.ToList();
+            }
+
+            public void OnNext(SecurityScaleEvent value)
+            {
+                lock (syncPending)
+                {
+                    // Compares by reference, so two distinct events with equal contents are never
+                    // mistaken for each other.
+                    var index = pending.FindIndex(e => ReferenceEquals(e, value));
+                    if (index != -1)
+                    {
+                        pending.RemoveAt(index);
+                        return;
+                    }
+                }
+
+                observer.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                observer.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                observer.OnCompleted();
+            }
+        }
 
         /// <summary>
         /// Turns events into changes to the owning manager's view; only the event types overridden
